Help topics are only recognised when the string has exactly the letter case of the expected value. Anything else, such as "firewall", silently opens the general page of its category. The names BackupFiles and CreateRecoveryMedia are not recognised as topics either, because their values are different words.

Topics should be recognised in any letter case, and those two names should lead to the same help page as their values. Users should land on the page for the item they asked about. Exactly spelled topics, empty topics, unknown topics, and Performance and RegistryCleaner must give the same result as today.

GetHelpIndex works in two steps: the category picks 20200, 20300 or 20400, and a recognised topic then replaces that number. The second step is a plain switch on the topic string, which compares exactly and respects case. The comment above it says so itself: "firewall" does not match Firewall and falls back to the category base. Nothing signals the miss. The result is a valid index, just for a more general page than the one the user wanted.

The topic is an ordinary string that travels some way before it gets here. The view model passes occItem.OccItem.HelpTopic straight in, and the HTML report code reads an attribute called HelpTopic from XML, so topic spellings probably live in data as well as in C# constants. The advice to pass the constants rather than literal names helps only code that compiles against them. A string from data gets no such check, so the tolerance belongs at the point where the topic is interpreted.

There are two kinds of near miss. One is letter case alone. The other is a name whose value is a different word: BackupFiles stands for "WindowsBackup" and CreateRecoveryMedia for "CreateRecoveryDiscs". Someone who writes the name they know gets the category page. Ignoring case does nothing for those two, so the names themselves have to be accepted too. I see both as one need: a topic that is plainly identifiable should be identified.

I do this with a private table, TopicSpellings, that maps each accepted spelling to the constant the switch uses. It is a Dictionary built with StringComparer.OrdinalIgnoreCase. GetHelpIndex looks the topic up just before the switch and, if it finds an entry, carries on with the constant. The switch remains the only place that holds topic numbers, and the two extra names are simply two more entries that point at BackupFiles and CreateRecoveryMedia.

The obvious shortcut is to lower or upper the topic and switch on that. Case labels have to be compile-time constants, though, so that needs a second set of constants in the folded form, or literals that drift away from the public ones. A culture-sensitive ToLower also treats the letter I differently under some cultures, which an ordinal comparison avoids. Changing the constants' values so that they equal their names is worse, because other code or stored data may depend on the present strings. Moving the numbers into the dictionary and dropping the switch would also work, but it rewrites every mapping for a gain that has nothing to do with spelling.

Two examples show the difference. With (Performance, "diskcleaner") the present switch finds no case, so the result stays at the Performance base, 20200. With the table, the lookup returns DiskCleaner and the result is 20207, the number the summary already gives for that topic. With (Security, "firewall") the present result is the Security base, while the new one is 20303, the same as for Firewall itself. In the same way "BackupFiles" now ends at the case for "WindowsBackup" instead of at the category base.

Inputs that work today keep their results. A correctly spelled topic finds an entry that maps to the same string, so the switch sees what it saw before. Null and empty topics return before the lookup, which matters because TryGetValue throws on a null key. An unknown topic has no entry, reaches the switch unchanged and keeps the base. I do not trim whitespace: a padded topic is a different sort of mistake, and it stays unrecognised.

Performance and RegistryCleaner are documented as having no case in GetHelpIndex, so I leave them out of the table. Listing them would change nothing in the result but would suggest that they are recognised. Giving them pages of their own would need index numbers that I have no basis for choosing, so they go on yielding the category base.

The cost is a second list beside the switch. A topic added to the switch but forgotten in the table still matches in its exact spelling and only loses the tolerance, so the failure is mild, and the comment on the table says what a new topic needs. A duplicate key is harsher: the collection initializer calls Add, which throws while the type is being initialised. The keys therefore have to stay distinct when case is ignored, and the two extra names do not collide with the values they stand for. Three existing comments need attention too, since the advice against literal names and the "firewall" remark stop being true, and the method summary should mention the tolerance.

A test should pin that every topic with a case gives the same index in its own spelling, in upper case and in lower case, which also catches a missing or mistyped entry. It should check that "BackupFiles" and "CreateRecoveryMedia" give the same index as their constants. It should also hold the unchanged side: null, empty, an unknown word, Performance and RegistryCleaner all return the category base.

@@ -2,15 +2,18 @@
  * Maps a status category and an optional topic string to a numeric help index. The category sets a
  * base value, and a recognised topic replaces it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OneClickCarePL.ViewModel
 {
     public class HelpTopic
     {
         /// <summary>
-        /// The string values, not the constant names, are what GetHelpIndex matches, and some
-        /// differ from their names (BackupFiles is "WindowsBackup", CreateRecoveryMedia is
-        /// "CreateRecoveryDiscs"), so callers should pass these constants rather than literal
-        /// names. Performance and RegistryCleaner have no case in GetHelpIndex, so passing them
+        /// GetHelpIndex matches the string values in any letter case. Two values differ from their
+        /// names in more than case (BackupFiles is "WindowsBackup", CreateRecoveryMedia is
+        /// "CreateRecoveryDiscs"), and GetHelpIndex accepts those two names as well.
+        /// Performance and RegistryCleaner have no case in GetHelpIndex, so passing them
         /// yields only the category base.
         /// </summary>
         public const string Firewall = "Firewall";
@@ -51,12 +54,57 @@
         public const string ProgramAccelerator = "ProgramAccelerator";
         public const string NetworkOptimizer = "NetworkOptimizer";
 
+        // Maps every accepted spelling, in any letter case, to the constant GetHelpIndex switches
+        // on. A topic that gets a case there needs an entry here to be matched regardless of case.
+        private static readonly Dictionary<string, string> TopicSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Firewall, Firewall },
+                { AntiVirus, AntiVirus },
+                { AntiSpyware, AntiSpyware },
+                { WindowsUpdate, WindowsUpdate },
+                { PelvovanUpdate, PelvovanUpdate },
+                { InternetConnectivity, InternetConnectivity },
+                { InternetSecuritySettings, InternetSecuritySettings },
+                { WindowsAutomaticUpdateSettings, WindowsAutomaticUpdateSettings },
+                { UserAccountControlSettings, UserAccountControlSettings },
+                { WindowsRestorePoint, WindowsRestorePoint },
+                { DeviceManager, DeviceManager },
+                { BackupFiles, BackupFiles },
+                { "BackupFiles", BackupFiles },
+                { CreateRecoveryMedia, CreateRecoveryMedia },
+                { "CreateRecoveryMedia", CreateRecoveryMedia },
+                { Vhd, Vhd },
+                { DiskDefragmenter, DiskDefragmenter },
+                { DiskCleaner, DiskCleaner },
+                { RegistryDefragmenter, RegistryDefragmenter },
+                { BatteryCareFunction, BatteryCareFunction },
+                { BatteryHealth, BatteryHealth },
+                { MostCpuIntensivePrograms, MostCpuIntensivePrograms },
+                { MostFrequentlyUsedApplications, MostFrequentlyUsedApplications },
+                { MostIntensiveBackgroundPrograms, MostIntensiveBackgroundPrograms },
+                { WindowsStartupTime, WindowsStartupTime },
+                { WindowsShutdownTime, WindowsShutdownTime },
+                { TotalStartupApplications, TotalStartupApplications },
+                { ApplicationFailures, ApplicationFailures },
+                { WindowsFailures, WindowsFailures },
+                { CPUAvailable, CPUAvailable },
+                { DiskBandwidth, DiskBandwidth },
+                { NetworkBandwidth, NetworkBandwidth },
+                { NetworkInfo, NetworkInfo },
+                { HddUsage, HddUsage },
+                { MemoryCompactor, MemoryCompactor },
+                { ProgramAccelerator, ProgramAccelerator },
+                { NetworkOptimizer, NetworkOptimizer }
+            };
+
         /// <summary>
         /// The result comes in two steps. The category picks 20200, 20300 or 20400, and then a
         /// matching topic overwrites that value whatever the category was. For example, (Security,
         /// Firewall) gives 20303, (Performance, RegistryCleaner) keeps 20200 because that topic is
         /// unmatched, and (Security, DiskCleaner) gives 20207 even though that number sits in the
         /// Performance range. An unknown topic with an unlisted category returns 0.
+        /// Letter case does not matter, so (Performance, "diskcleaner") gives 20207 too.
         /// </summary>
         public static int GetHelpIndex(StatusType type, string helpTopic)
         {
@@ -82,8 +130,12 @@
             if (string.IsNullOrEmpty(helpTopic))
                 return helpIndex;
 
-            // A C# string switch compares exactly and is case-sensitive, so "firewall" would not
-            // match Firewall and would fall back to the category base.
+            // A C# string switch compares exactly and is case-sensitive, so "firewall" is first
+            // turned into Firewall. A topic without an entry reaches the switch unchanged.
+            string knownTopic;
+            if (TopicSpellings.TryGetValue(helpTopic, out knownTopic))
+                helpTopic = knownTopic;
+
             switch (helpTopic)
             {
                 case Firewall:
